On the PIT-2K form, the year fields 34 and 35 are only checked against a lower limit. A typing slip such as 2080, or any year after the 2008 edition of the form, is accepted without a word, although a 2008 return cannot sensibly refer to a later year. Please have both fields report an error when the year is later than 2008, with a Polish message that names the limit, as the existing ones do. The year 2008 itself must pass, empty fields must stay allowed, and the present lower limits and their messages must not change.

The warnings step reads field 34 and, if it is not empty, converts it to an integer and reports an error when it is below 1990. Field 35 gets the same treatment with 2002 as the floor. Neither block compares the value with anything above it, so every year from the floor upwards is treated as correct. That is the whole gap: the check is one-sided, and nothing in these two blocks catches a year that is too late.

The right ceiling follows from the document itself. The constructor binds this class to the pit-2k-2008 template, so the class stands for one edition of the form and not for whichever year the program happens to run in. I take 2008 as the latest year that makes sense in either field. That is my reading of the form, probably the intended one, and it is worth confirming against the printed instructions before release. I keep the number in one named constant next to the constructor, so that its link to the template is easy to see.

The obvious alternative is the current date, and I reject it. With the system clock as the limit, the same saved form would be judged differently depending on when it is opened, and a 2008 form completed years later would again accept years that do not belong on it. A fixed edition year gives the same answer every time, and it keeps a test free of any dependence on the clock.

The other choice is whether to add a second comparison inside each block or to give both fields one shared check. The two blocks already have the same shape and differ only in field name, floor and the number at the end of the message. A second branch in each would double that repetition. I prefer one private method that takes the field name, the lowest year and the highest year, with the message built from the limit that was broken. The check on field 36 that follows is left alone, because the request does not concern it.

Take 2015 in field 34. Under the present lines 2015 is not below 1990, so no message appears. Under the new lines it passes the floor, then exceeds 2008, and the field gets "Rok nie może być większy niż 2008". Now take 2001 in field 35. Today it is below 2002 and produces "Rok nie może być mniejszy niż 2002", and the new method builds exactly that text from the floor it is given, so the user sees the same message as before.

The edges need care. Both limits are inclusive, so 1990 and 2008 pass in field 34, and 2002 and 2008 pass in field 35. An empty field is skipped before any conversion, as it is now. The conversion call itself is unchanged, so a value that is not a number behaves as it does today. The two branches exclude each other, so one field never gets both messages from this check. Messages on 34 to 36 are already cleared before the checks run, which means a corrected year also loses the new error without further work.

There is one visible consequence beyond typing. A form that was saved earlier with, say, 2010 in field 35 will show an error the next time its warnings are evaluated. That is the purpose of the change, and the stored value is not altered. The PIT-37 adapter fetches child documents by this document type, and neither the type nor any public member changes, so that lookup is unaffected. The description at the top of the class mentions the year range checks, so I extend it to state the new ceiling.

A test should pin the boundaries for each field: the year just below the floor, the floor itself, 2008 and 2009, plus an empty value. It should compare the full message text, since the lower-limit wording is now assembled from a number. One more case should set 2009, evaluate the warnings, correct it to 2008, evaluate again and expect the error to be gone.

@@ -4,7 +4,8 @@
  * fourteen identity and address fields in five rows, numbering them upward from startName, so the
  * taxpayer block takes 3 to 16 and the spouse block 17 to 30. EnableMalzonek then sets attributes
  * depending on whether this is the taxpayer's copy. Validate and DisplayWarningMessages add the
- * checkbox group check and the year range checks.
+ * checkbox group check and the year range checks; fields 34 and 35 may not name a year later than
+ * the 2008 edition of the form.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 			m_pdfName = @"Pdf\pit-2k-2008.pdf";
 			m_docType = DocType.PIT_2K_Document;
 		}
+
+		// Edition of the form this class fills in, see m_pdfName. Fields 34 and 35 cannot refer to
+		// a later year.
+		private const int FormYear = 2008;
+
 		#region Dokumenty
 
 		/// <summary>
@@ -183,26 +189,8 @@
 			// does not linger.
 			ClearErrorMessage("34", "35", "36");
 
-			pf = GetField("34");
-			if (!pf.IsEmpty())
-			{
-				// Convert.ToInt32 needs a value convertible to int; 34 must be at least 1990.
-				int val = Convert.ToInt32(pf.Value);
-				if (val < 1990)
-				{
-					UpdateErrorMessage(WarningType.Error, pf.Name, "Rok nie może być mniejszy niż 1990");
-				}
-            }
-
-			pf = GetField("35");
-			if (!pf.IsEmpty())
-			{
-				int val = Convert.ToInt32(pf.Value);
-				if (val < 2002)
-				{
-					UpdateErrorMessage(WarningType.Error, pf.Name, "Rok nie może być mniejszy niż 2002");
-				}
-			}
+			CheckYearRange("34", 1990, FormYear);
+			CheckYearRange("35", 2002, FormYear);
 
 			pf = GetField("36");
 			if (!pf.IsEmpty())
@@ -216,6 +204,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports an error when the year in the field lies outside minYear to maxYear, both
+		/// inclusive. An empty field is skipped.
+		/// </summary>
+		private void CheckYearRange(string name, int minYear, int maxYear)
+		{
+			PageField pf = GetField(name);
+			if (pf.IsEmpty())
+				return;
+
+			// Convert.ToInt32 needs a value convertible to int.
+			int val = Convert.ToInt32(pf.Value);
+			if (val < minYear)
+				UpdateErrorMessage(WarningType.Error, pf.Name, "Rok nie może być mniejszy niż " + minYear);
+			else if (val > maxYear)
+				UpdateErrorMessage(WarningType.Error, pf.Name, "Rok nie może być większy niż " + maxYear);
+		}
 		#endregion
 	}
 
